An overlay row with two colours, such as "Blocking" and "BlockingAlt", offers no way to exchange them; players must re-pick both by hand and match the shades. Provide a public SwapOverlayColours action a button can call, leaving rows without both pickers untouched.

A row owns up to two colours, the second stored under the overlay name with "Alt" appended. Each is confirmed separately: ConfirmAltOverlayColour stores the chosen colour under the Alt name and tints myIcon2 if there is one. Nothing treats the pair as a unit, so a player who prefers the two the other way round has to open both pickers and reproduce each colour by eye.

The row is the right home for this, because it already knows both names and holds both pickers. I prefer to send the exchanged values through the two existing confirm methods, so storing and preview tinting keep following the path a picked colour takes. The pickers need their own SetColour calls, since ConfirmAltOverlayColour does not touch icon2Colour and its counterpart probably leaves iconColour alone too. Re-running the whole row reload would be shorter, but it would probably also reassign the dropdown, which has nothing to do with colours.

Both colours have to be read before either is stored. Take "Blocking" as red and "BlockingAlt" as blue: today there is no single action that reverses them. With the swap, "Blocking" becomes blue and "BlockingAlt" red, and the pickers show the same. Storing blue first and only then reading the main colour would risk leaving both blue. Two equal colours simply stay equal, and a second swap restores the starting pair.

Some rows have only one picker; the settings view sets icon2Colour to null in such a case. There may be no Alt entry to look up for them, so the method returns before any lookup when either picker is missing. A test should pin down the red and blue exchange in both stored values, the double swap, and a single-picker row whose colour stays put. Existing listeners keep their methods; a button still has to be hooked to the new action, and the header comment should mention it.

@@ -1,7 +1,7 @@
 /*
  * Settings row that binds one overlay name to a dropdown and up to two colour pickers stored in
  * MapOptions, where the second colour uses the name with "Alt" appended, e.g. "Blocking" and
- * "BlockingAlt".
+ * "BlockingAlt". A row with both pickers can also exchange its two colours.
  */
 using UnityEngine;
 using TMPro;
@@ -77,5 +77,25 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the main and "Alt" colours of this overlay. Does nothing on a row that lacks
+    /// either colour picker.
+    /// </summary>
+    public void SwapOverlayColours()
+    {
+        if (iconColour == null || icon2Colour == null)
+        {
+            return;
+        }
+
+        // Read both colours before storing either, so neither is lost.
+        Color mainColour = MapOptions.overlayColor[myOverlay];
+        Color altColour = MapOptions.overlayColor[myOverlay + "Alt"];
+        ConfirmOverlayColor(altColour);
+        ConfirmAltOverlayColour(mainColour);
+        iconColour.SetColour(altColour);
+        icon2Colour.SetColour(mainColour);
+    }
+
 
 }
